The count preset dialog shows the tag's current count and its PROT setting, but only as read-only text. A user who wants to keep the current count, or change only the password or the PROT setting, has to read the number off the label and type it into the count field by hand. The same goes for setting the PROT buttons to match the tag. That is tedious and easy to get wrong with a five-digit count. Double-clicking either status label should copy the tag's current value into the matching editable control. When the block could not be decoded and the labels show "----", double-clicking should do nothing.

Today the constructor passes the four-byte block to `InitializeControl`. When `Block79.Length` is 4, that method decodes two facts from it. Byte 3 equal to 1 sets `lbl_PROT_Status` to the "authentication required" text, and any other value sets the "not required" text. Bytes 0 and 1 are read little-endian into `tmpData`, which goes to `lbl_Count_Value` as decimal text. The decoded numbers are used only for those two label texts and are then thrown away. The editable controls, `nud_Count` and the `rb_PROT_ON`/`rb_PROT_OFF` pair, start at their defaults and later get whatever the caller puts into `ctrlDATA`.

So the dialog knows the tag's current values but gives the user no way to apply them. The only path is reading the label and retyping it. For the count that means copying up to five digits into a numeric field. That is exactly the kind of slip that silently presets a wrong counter on a tag.

The natural fix is to keep the decoded values instead of discarding them, and let the user pull them into the editors on request. I keep two nullable fields, `p_CurrentCount` as `ushort?` and `p_CurrentPROT` as `byte?`. They stay null unless the block had exactly four bytes, so "nothing was decoded" cannot be confused with a real count of 0 or a PROT of 0. I set them in the valid branch, right where the labels are written. For PROT I store 1 in the `Block79[3] == 1` branch and 0 in the other branch. That follows the label's own two-way reading, so a byte 3 of 2 becomes 0, just as the label says "not required".

For the trigger I use the `DoubleClick` event of the two existing status controls. They are probably plain labels and already sit next to the editors they correspond to. This way no designer layout has to change and no new control is needed. An alternative would be to prefill `nud_Count` and the PROT buttons from the block inside `InitializeControl`. That would not help, because the caller assigns `ctrlDATA` afterwards and the `Count` and `PROT` setters would overwrite the prefill. It would also change today's defaults of 0 and OFF, which I want to keep. Copying on demand leaves every current default and every `ctrlDATA` round trip as it is.

The handlers go through the existing private `Count` and `PROT` properties rather than touching the controls directly, so the same range check and the same "only 1 means ON" rule apply. `Count` is typed `ushort` and `nud_Count` is limited to 0..0xFFFF, so any decoded count is accepted unchanged. `PROT` gets only 0 or 1 from my field, so it checks OFF or ON exactly. After copying the count I also move focus to `nud_Count`, so the user can adjust the value straight away. The event wiring goes in the constructor after `InitializeControl(Block79)`, where the controls already exist.

To hint that the labels are now actionable, I set their `Cursor` to `Cursors.Hand`, but only in the valid branch. When the labels show "----", the cursor stays as it is and the handlers find the fields null and return without touching anything. `Cursors` and `EventHandler` come from `System.Windows.Forms` and `System`, which are already imported, so no new using is needed.

Example: for the block {0x34, 0x12, 0, 1}, the labels read "4660" and "authentication required" as before. The user then assigns `ctrlDATA` with `PROT = 1` and the default Count of 0. Today `nud_Count` shows 0 and stays there unless retyped. With the change, a double-click on the count label sets `nud_Count` to 4660. Reading `ctrlDATA` back then returns Count 4660 and PROT 1, because the getter reads the controls. A double-click on the PROT label checks `rb_PROT_ON`.

Second example: for a block {0x34, 0x12} of length 2, both labels show "----" today and still do. Both fields stay null, so double-clicking either label changes nothing, and `ctrlDATA` returns exactly what the controls held before. A block with byte 3 equal to 2 shows "not required", and a PROT double-click checks `rb_PROT_OFF`, matching the label.

I also extend the class header comment so it mentions the copy behaviour. I update the comment above the byte 3 check so it says the decoded setting is kept. Nothing in the existing `ctrlDATA` contract changes. The setter order, the getter writing into the same instance, and `RandomNumber` reading its stored value are all untouched. Calls that construct the dialog with a block and then assign `ctrlDATA` compile and behave as before until someone double-clicks.

A test should construct the dialog with {0x34, 0x12, 0, 1} and raise the count label's double-click, then check that `ctrlDATA.Count` is 4660. It should raise the PROT label's double-click after setting `ctrlDATA` with `PROT = 0`, then check that `ctrlDATA.PROT` is 1. With a two-byte block, it should check that double-clicks leave Count at 0 and PROT at 0.

@@ -4,6 +4,8 @@
  * block. The constructor builds the controls, sets the input limits and defaults, and fills in the
  * read-only status labels. The caller then assigns ctrlDATA, which pushes each field into its
  * control. Reading ctrlDATA back copies the control values into the same instance and returns it.
+ * When the block was decoded, double-clicking a status label copies the tag's current count or
+ * PROT setting into the matching editable control.
  */
 using System;
 using System.Data;
@@ -251,6 +253,14 @@
     ///		カウント値のプリセット情報インスタンス
     /// </summary>
     private NXP_CountPresetInfo p_ctrlDATA = new NXP_CountPresetInfo();
+    /// <summary>
+    ///		タグの現在のカウント値(ブロックが4バイトでない場合はnull)
+    /// </summary>
+    private ushort? p_CurrentCount = null;
+    /// <summary>
+    ///		タグの現在の認証設定(ブロックが4バイトでない場合はnull)
+    /// </summary>
+    private byte? p_CurrentPROT = null;
 
     //コンストラクタ/////////////////////////////////////////////////////
     ///------------------------------------------------------------------------
@@ -274,6 +284,10 @@
 
       // コントロールの初期化
       InitializeControl(Block79);
+
+      // Double-clicking either status label copies the tag's current value into the editable control.
+      this.lbl_Count_Value.DoubleClick += new EventHandler(lbl_Count_Value_DoubleClick);
+      this.lbl_PROT_Status.DoubleClick += new EventHandler(lbl_PROT_Status_DoubleClick);
     }
 
     //メソッド///////////////////////////////////////////////////////////
@@ -323,15 +337,19 @@
       else
       {
         // Byte 3 alone decides the PROT status: 1 means authentication is required on increment,
-        // and any other value means it is not.
+        // and any other value means it is not. The decoded setting is kept so that double-clicking
+        // the status label can copy it into the PROT radio buttons.
         if (Block79[3] == 1)
         {
           lbl_PROT_Status.Text = "インクリメント時の認証　必要";
+          p_CurrentPROT = 1;
         }
         else
         {
           lbl_PROT_Status.Text = "インクリメント時の認証　不要";
-        }
+          p_CurrentPROT = 0;
+        }
+        lbl_PROT_Status.Cursor = Cursors.Hand;
 
         // The count is read little-endian from bytes 0 and 1. For example, {0x34, 0x12, …} gives
         // 0x34 + (0x12 << 8) = 0x1234, which is 4660. The two bytes never exceed 0xFFFF, so the
@@ -339,9 +357,41 @@
         UInt16 tmpData = Block79[0];
         tmpData += (UInt16)(Block79[1] << 8);
         lbl_Count_Value.Text = tmpData.ToString();
-      }
-    }
-
+        p_CurrentCount = tmpData;
+        lbl_Count_Value.Cursor = Cursors.Hand;
+      }
+    }
+
+
+    ///------------------------------------------------------------------------
+    /// <summary>
+    ///     現在のカウント値ラベルのダブルクリックで、タグの現在値をカウント初期値にコピーする
+    /// </summary>
+    ///------------------------------------------------------------------------
+    private void lbl_Count_Value_DoubleClick(object sender, EventArgs e)
+    {
+      // Nothing is decoded when the block was not four bytes long, so the label then shows "----"
+      // and the editable count is left as it is.
+      if (p_CurrentCount.HasValue)
+      {
+        Count = p_CurrentCount.Value;
+        nud_Count.Focus();
+      }
+    }
+
+    ///------------------------------------------------------------------------
+    /// <summary>
+    ///     認証設定ラベルのダブルクリックで、タグの現在の認証設定をPROTにコピーする
+    /// </summary>
+    ///------------------------------------------------------------------------
+    private void lbl_PROT_Status_DoubleClick(object sender, EventArgs e)
+    {
+      // The stored setting is only ever 0 or 1, so the PROT setter checks OFF or ON exactly.
+      if (p_CurrentPROT.HasValue)
+      {
+        PROT = p_CurrentPROT.Value;
+      }
+    }
 
   }
 }
